The advert status, iOS backup password and Android message app permission keys repeat their field name as a string literal. A typo in such a literal looks the same as a value that differs on purpose. Make the intended match explicit, with every key value unchanged.

Each of these fields spells its identifier twice, once as the name and once as the literal. The compiler never compares the two, so a slip in a long key such as `_iOSBackupPasswordOperation_OldPassword` would compile cleanly. The same section also holds values that really do differ: `Advertrise_Way` is "IsClickOrPop", and `AndroidChangeMessageApp_IsReplaceSystemApp` reads "AndroidChangeMessageApp_IsReplaseSystemApp". With everything written as a literal, a reader has to compare letter by letter to tell a deliberate difference from a mistake.

I use `nameof` for the six keys whose value equals the field name. It is evaluated at compile time, so the fields stay `public static readonly string` and hold the same text. Building the two longer iOS keys from `_iOSBackupPasswordOperation` plus a suffix would also cut repetition, but it would make the full key harder to search for and would do nothing for the Android keys. Turning the fields into `const` is a separate matter, because it would change how other assemblies bind to them.

For example, `AndroidCheckPermission_NeedPermissionType` holds "AndroidCheckPermission_NeedPermissionType" today, and `nameof` yields exactly that string. `AndroidChangeMessageApp_IsReplaceSystemApp` must not follow: `nameof` would give "IsReplace" where the present value has "IsReplase", and any code matching on the literal would stop finding the parameter. It therefore keeps its literal, and its comment now says why. `Advertrise_Way` keeps its literal for the same reason.

The cost is that renaming one of the six fields now also renames its key. That is harmless where both sides go through the field, but not where one side uses a literal, so the header comment states it. `nameof` needs C# 6 or later, which the project probably has, but the language version still has to be checked. A test should compare the six fields, and the two that differ, with hard-coded strings, so that a rename cannot change a key unnoticed.

@@ -2,7 +2,9 @@
  * Names the keys under which popup windows receive and return parameters: update info, activation
  * input, account state, advert tracing, device identity, language, log settings, backup password
  * operations and Android permission checks. Each value is a plain string, so a key written on one
- * side must match the key read on the other exactly.
+ * side must match the key read on the other exactly. A key written with nameof has its field name
+ * as its value, so renaming that field also changes the key; a value that differs from the field
+ * name has to stay a literal.
  */
 using PhoneTrans.Enums.CommonView;
 
@@ -66,22 +68,23 @@
         /// </summary>
         public static readonly string Advertrise_Way = "IsClickOrPop";
 
-        public static readonly string Advertrise_Status = "Advertrise_Status";
+        public static readonly string Advertrise_Status = nameof(Advertrise_Status);
 
-        public static readonly string _iOSBackupPasswordOperation = "_iOSBackupPasswordOperation";
+        public static readonly string _iOSBackupPasswordOperation = nameof(_iOSBackupPasswordOperation);
 
-        public static readonly string _iOSBackupPasswordOperation_OldPassword = "_iOSBackupPasswordOperation_OldPassword";
+        public static readonly string _iOSBackupPasswordOperation_OldPassword = nameof(_iOSBackupPasswordOperation_OldPassword);
 
-        public static readonly string _iOSBackupPasswordOperation_NewPassword = "_iOSBackupPasswordOperation_NewPassword";
+        public static readonly string _iOSBackupPasswordOperation_NewPassword = nameof(_iOSBackupPasswordOperation_NewPassword);
 
-        public static readonly string AndroidCheckPermission_IsCheckMessageApp = "AndroidCheckPermission_IsCheckMessageApp";
+        public static readonly string AndroidCheckPermission_IsCheckMessageApp = nameof(AndroidCheckPermission_IsCheckMessageApp);
 
         /// <summary>
         /// The value reads "AndroidChangeMessageApp_IsReplaseSystemApp", which differs from the
-        /// field name, so a literal copied from the name would not match.
+        /// field name, so a literal copied from the name would not match. It is spelled out here
+        /// because nameof would change the key.
         /// </summary>
         public static readonly string AndroidChangeMessageApp_IsReplaceSystemApp = "AndroidChangeMessageApp_IsReplaseSystemApp";
 
-        public static readonly string AndroidCheckPermission_NeedPermissionType = "AndroidCheckPermission_NeedPermissionType";
+        public static readonly string AndroidCheckPermission_NeedPermissionType = nameof(AndroidCheckPermission_NeedPermissionType);
     }
 }
